When a `bom` or `bom-dstv` run gets bad input, the error rarely says what to correct. A wrong number in the parts file is reported without file, line or field, and only the first mistake surfaces. A bad template key or format is noticed only after a model extract has been written and registered, and the format message leaves out VIEW. In the designer script, a template or control missing from a tree gives an error that never names it. Errors should name the faulty input, list all parts file mistakes together, and leave no extract behind.

The commands take their input from two places, the argument list and the parts file, and both are parsed with calls whose exceptions know nothing of where the text came from. In `ReadBomParts` the quantity goes through `int.Parse` and the length, weight, width and thickness through `double.Parse`. When either fails, the `FormatException` carries a generic runtime message. It names neither the file, nor the line, nor the field.

Only the field count check has a message of its own, and that one quotes the line but gives no number for it. In a parts file with many similar lines, quoting is a weak pointer. A line number is what somebody with the file open in an editor needs, so the loop has to count lines, including the blank and comment lines it skips. Otherwise the number drifts from what the editor shows.

The second weakness in that loop is that it stops at the first fault. Each line stands on its own, so nothing prevents the loop from reading on and gathering what it finds. I collect the messages in a list and throw one `FormatException` after the loop if the list is not empty. The exception type stays what a bad number or a short line gives today, and no partly read list ever reaches a caller.

Take a file whose third line is `Beam;A1;a1;HEA200;two;S235;6m;254`. Under the present lines `int.Parse` fails on `two` and the run ends there; `6m` comes to light only on the next attempt. Under the new lines the exception holds two entries: line 3, quantity 'two' is not a valid whole number, and line 3, length '6m' is not a valid number. I read the quantity before the lengths so that the entries follow the order of the fields.

A short line such as `Plate;A1;p1;PL10;1;S235;300` has seven fields. Today it gives "A part needs 8 fields" followed by the line. The new entry says the same with the line number and the count found, and then the loop moves on to the next line. It must not go on to parse the fields of a short line, because index 4 may not exist there; the `continue` takes care of that.

The switch to `TryParse` must not change which numbers are accepted. `double.Parse` with only a culture allows the float style plus thousands separators, so I pass exactly those two styles. One consequence is that a weight of `25,4` still reads as 254 under the invariant culture, as it does now. That is a trap, but refusing it would reject files with real group separators, and it is a separate decision from reporting failures clearly. Empty or absent optional fields still give 0 without any entry.

There is one small difference in exception type. A quantity too large for an int raises `OverflowException` today, whereas with `TryParse` it becomes one more entry in the `FormatException`. I accept that, since for the person at the command line both mean that the field has to be corrected. The wording "not a valid whole number" is chosen so that it fits a value out of range as well as plain text.

The third problem is one of order. `Bom` parses the template key and maps the format inside the call to `RunBomStarter`, which comes after `WriteBomExtract` has written and registered the extract. With a valid parts file, `host bom parts.txt 12 PDF out` prints that a model extract was written and only then fails because `PDF` is unknown. What remains is a registered extract that no list was ever made from, and every further failed attempt probably leaves another.

Under the new lines the template key, the format and the location are all resolved before `WriteBomExtract` is called, so the same command fails with nothing written. The parts file needs no rearranging: `ReadBomParts` is an argument of that call and so already completes before the extract is begun. If several arguments are wrong at once, the template key is now the first to be reported, where today it is the location. `BomDstv` has the same flaw for its template key and gets the same order; its operation is the fixed code 2, so there is no format to check.

I considered removing the extract again when a later step fails. That would need a clean-up path for the file and its registration, and it would also discard extracts when the starter itself fails, where keeping the extract may help to find out why. Checking first is simpler and covers every template key, format or location that does not parse. Returning the usage text with exit code 2 for a bad number was another option, but the code keeps that for too few arguments, and the usage text would not say which argument is wrong.

The integer arguments share one small helper that takes the text and a description, so `abc` as the template key gives "The template key 'abc' is not a valid whole number." It parses with the same default style and current culture as `int.Parse` with a single argument, so accepted values do not change. `BomDesigner` uses it too. An out-of-range key or location changes from `OverflowException` to `FormatException`, as the quantity does. The message for an unknown format currently offers RDF, XLS, HTML or TXT although the switch also accepts VIEW; I complete that list and keep the `ArgumentException`.

The designer script has the same kind of silence in its two tree lookups. The export step and `SelectInDesigner` both call `First` with a condition, and when nothing matches the exception says only that the sequence has no matching element. If the copy were called `MyList` and were absent from the export tree, neither `MyList` nor the tree would be mentioned. I replace both with one search that throws the same `InvalidOperationException`, but names what was sought and where, and lists the node texts that are present. That list usually answers the question at once: the copy step did not take effect, or the template calls its text box something else.

That search walks the nodes through `Flatten` in the same order and returns at the first match, so a successful script selects the same node as before. The conditions themselves stay as they are: exact text for the template, and exact text or the name followed by two spaces for a section or control. An empty tree gets its own wording, because a list with nothing in it would read like a broken message.

The tests already call `ReadBomParts`, `RunBomStarter` and the script methods directly, and their signatures stay the same. A test should pin down that a file with a comment on line 1, a blank line 2 and two bad fields on line 3 gives a single `FormatException` that mentions line 3, quantity and length. Another should hold that a short line does not hide a bad number further down. For the commands, the case worth having is an unknown format with a valid parts file, checking that no new extract file appears under the output folder. An ordinary file with empty length and weight fields should still read as zeros.

@@ -60,28 +60,68 @@
             public double Length, Weight, Width, Thickness;
         }
 
+        /// <summary>
+        /// The fields of a parts file line in their order, as the error messages name them.
+        /// </summary>
+        private static readonly string[] BomFieldNames =
+        {
+            "class", "main part mark", "part mark", "name", "quantity",
+            "material", "length", "weight", "width", "thickness"
+        };
+
+        /// <summary>
+        /// Reads the whole parts file before it reports mistakes: one FormatException lists every
+        /// short line and every bad number, each with its line number.
+        /// </summary>
         public static List<BomInputPart> ReadBomParts(string file)
         {
             var parts = new List<BomInputPart>();
+            var errors = new List<string>();
+            int lineNumber = 0;
             foreach (string raw in File.ReadAllLines(file))
             {
+                // Blank and comment lines are counted too, so the number is the one an editor shows.
+                lineNumber++;
                 string line = raw.Trim();
                 // The line is trimmed first, so an indented # line counts as a comment too.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
+                string at = "line " + lineNumber + ": ";
                 // No quoting is handled, so every semicolon separates fields, and each field is
                 // trimmed.
                 string[] f = line.Split(';').Select(s => s.Trim()).ToArray();
                 // More than 10 fields are accepted and the extras ignored.
-                if (f.Length < 8) throw new FormatException("A part needs 8 fields: " + line);
+                if (f.Length < 8)
+                {
+                    errors.Add(at + "A part needs 8 fields, not " + f.Length + ": " + line);
+                    continue;
+                }
+                // The quantity is read before the other numbers, so a line's errors are listed in
+                // field order.
+                int quantity;
+                if (!int.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+                    errors.Add(at + BomFieldNames[4] + " '" + f[4] + "' is not a valid whole number");
                 // For 'Beam;A1;a1;HEA200;2;S235;6000;254', num(8) and num(9) are past the end and
-                // give 0. A non-numeric field throws FormatException from double.Parse, as does a
-                // bad quantity from int.Parse.
-                Func<int, double> num = i => i < f.Length && f[i].Length > 0 ? double.Parse(f[i], CultureInfo.InvariantCulture) : 0;
+                // give 0. A non-numeric field is noted as an error and gives 0 as well.
+                Func<int, double> num = i =>
+                {
+                    if (i >= f.Length || f[i].Length == 0) return 0;
+                    double value;
+                    // The styles are those double.Parse uses by default.
+                    if (!double.TryParse(f[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        errors.Add(at + BomFieldNames[i] + " '" + f[i] + "' is not a valid number");
+                    return value;
+                };
                 parts.Add(new BomInputPart
                 {
-                    Class = f[0], MainPart = f[1], Mark = f[2], Name = f[3], Quantity = int.Parse(f[4], CultureInfo.InvariantCulture),
+                    Class = f[0], MainPart = f[1], Mark = f[2], Name = f[3], Quantity = quantity,
                     Material = f[5], Length = num(6), Weight = num(7), Width = num(8), Thickness = num(9)
                 });
+            }
+            // Parts read from a faulty file are never returned, not even the good ones.
+            if (errors.Count > 0)
+            {
+                string separator = Environment.NewLine + "  ";
+                throw new FormatException("The parts file " + file + " has errors:" + separator + string.Join(separator, errors));
             }
             return parts;
         }
@@ -209,7 +249,7 @@
                 case "HTML": return 4;
                 case "TXT": return 6;
                 case "VIEW": return 1001;
-                default: throw new ArgumentException("Unknown format " + format + " (RDF, XLS, HTML or TXT).");
+                default: throw new ArgumentException("Unknown format " + format + " (RDF, XLS, HTML, TXT or VIEW).");
             }
         }
 
@@ -256,18 +296,35 @@
         }
 
         /// <summary>
+        /// Reads a whole-number argument. Text that is no int, or is out of its range, throws a
+        /// FormatException that names the argument by what and quotes the text.
+        /// </summary>
+        private static int BomNumber(string text, string what)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException("The " + what + " '" + text + "' is not a valid whole number.");
+            return value;
+        }
+
+        /// <summary>
         /// The arguments are the parts file, template key, format, outdir and an optional location
-        /// (default 0). The extract's comment is the parts file name without extension, and
-        /// int.Parse throws on a non-numeric key or location.
+        /// (default 0). The extract's comment is the parts file name without extension. A bad key,
+        /// format or location throws before anything is written.
         /// </summary>
         private static int Bom(string[] args)
         {
             if (args.Length < 4) return BomUsage();
-            int location = args.Length > 4 ? int.Parse(args[4]) : 0;
-            // The extract is written and registered first, because the starter is given its key.
+            // All arguments are checked before the extract is written, so a mistake in one of them
+            // leaves no registered extract behind.
+            int templateKey = BomNumber(args[1], "template key");
+            int operation = BomOperation(args[2]);
+            int location = args.Length > 4 ? BomNumber(args[4], "location") : 0;
+            // The extract is written and registered before the run, because the starter is given
+            // its key.
             int key = WriteBomExtract(ReadBomParts(args[0]), args[3], Path.GetFileNameWithoutExtension(args[0]));
             Console.WriteLine("model extract " + key + " written");
-            RunBomStarter(args[3], key, int.Parse(args[1]), location, BomOperation(args[2]));
+            RunBomStarter(args[3], key, templateKey, location, operation);
             return 0;
         }
 
@@ -279,10 +336,12 @@
         private static int BomDstv(string[] args)
         {
             if (args.Length < 3) return BomUsage();
-            int location = args.Length > 3 ? int.Parse(args[3]) : 0;
+            // As in Bom, the arguments are checked before the extract is written.
+            int templateKey = BomNumber(args[1], "template key");
+            int location = args.Length > 3 ? BomNumber(args[3], "location") : 0;
             int key = WriteBomExtract(ReadBomParts(args[0]), args[2], Path.GetFileNameWithoutExtension(args[0]));
             Console.WriteLine("model extract " + key + " written");
-            AstBomStarter s = RunBomStarter(args[2], key, int.Parse(args[1]), location, 2);
+            AstBomStarter s = RunBomStarter(args[2], key, templateKey, location, 2);
             string dstv = Path.ChangeExtension(s.DetailFullPathName, "stv");
             if (File.Exists(dstv)) Console.Write(File.ReadAllText(dstv) + Environment.NewLine);
             return 0;
@@ -297,7 +356,7 @@
         {
             if (args.Length < 4) return BomUsage();
             string outdir = args[0];
-            int templateKey = int.Parse(args[1]);
+            int templateKey = BomNumber(args[1], "template key");
             string copyName = args[2], exportFile = Path.GetFullPath(args[3]);
             // Deleting an older export first means the existence check after the designer closes
             // reports only a file this run wrote.
@@ -344,9 +403,9 @@
                 .Then("frmExportTemplates", f =>
                 {
                     var tree = BomDialogDriver.Field<TreeView>(f, "ReportList");
-                    // The tree is searched at every depth. First throws InvalidOperationException
-                    // if no node's text equals the copy name exactly.
-                    TreeNode node = Flatten(tree.Nodes).First(n => n.Text == copyName);
+                    // The tree is searched at every depth for a node whose text equals the copy
+                    // name exactly; without one the step fails and names the templates listed.
+                    TreeNode node = FindTreeNode(tree, n => n.Text == copyName, "template '" + copyName + "'", "export list");
                     tree.SelectedNode = node;
                     BomDialogDriver.Field<Button>(f, "btnLeft").PerformClick();
                     BomDialogDriver.Field<Button>(f, "btnOk").PerformClick();
@@ -443,9 +502,27 @@
             // A node matches on its exact text, or on text that starts with the name and two
             // spaces. Its Tag is returned so callers can cast it, as the group step does with the
             // header.
-            TreeNode node = Flatten(tree.Nodes).First(n => n.Text == name || n.Text.StartsWith(name + "  "));
+            TreeNode node = FindTreeNode(tree, n => n.Text == name || n.Text.StartsWith(name + "  "),
+                "section or control '" + name + "'", "designer's tree");
             tree.SelectedNode = node;
             return node.Tag;
+        }
+
+        /// <summary>
+        /// Returns the first node, at any depth, that matches. When there is none, throws an
+        /// InvalidOperationException that says what was sought in which place and lists the texts
+        /// of the nodes that are there.
+        /// </summary>
+        private static TreeNode FindTreeNode(TreeView tree, Func<TreeNode, bool> match, string what, string place)
+        {
+            var texts = new List<string>();
+            foreach (TreeNode n in Flatten(tree.Nodes))
+            {
+                if (match(n)) return n;
+                texts.Add("'" + n.Text + "'");
+            }
+            throw new InvalidOperationException("There is no " + what + " in the " + place + ", "
+                + (texts.Count == 0 ? "which is empty." : "which has " + string.Join(", ", texts) + "."));
         }
 
         /// <summary>
